Tests here can leave shared state changed for the tests that run after them. The conversation test turns real dice off and, at its end, always turns them on, whatever they were before. The tutorial test never puts the tutorials setting back. If either fails midway, its changed settings stay that way. The fishing test also forces the dice before its cleanup is in effect, so a failing setup command leaves them forced. Each of these tests should leave the settings and dice as it should, pass or fail, so that one failure does not cause misleading ones elsewhere.

The conversation test switches `rollRealDice` off so that flattery's check is rolled at once, and its very last statement sets it to true. That is wrong in two ways. Every assertion between the two statements can throw, and then the last statement never runs. And the closing value is a literal, not the value the test found, so even a clean pass may change the setting.

The tutorial test has the same weakness in another form. It switches `showTutorials` on and `autosave` off in one tuple assignment, and remembers only the autosave value. The closing statement puts autosave back if the test gets that far, but nothing at all puts `showTutorials` back. The test has to switch tutorials on explicitly, so they are probably off in the games the other tests play, and a tutorial card that blocks interaction there would be a confusing way to learn about it.

Two examples make it concrete. If `rollRealDice` is false when the conversation test starts, a passing run leaves it true today; with the new lines it ends false. If it starts true and an assertion fails halfway, it stays false today; with the new lines it ends true. For the tutorial test, starting with `showTutorials` false and `autosave` true, a pass leaves true and true today, and a failure before the end leaves true and false. Afterwards both cases end with false and true, as found.

The plain remedy is a try/finally in each body, but both bodies are long, and wrapping them would reindent dozens of lines that do not otherwise change. I prefer a small disposable, `SettingsKept`, that reads the three settings when it is made and writes them back when it is disposed. Held by a `using` declaration inside the async lambda, it covers the rest of the body without an extra level of nesting, and it is disposed whether the body finishes or throws. It keeps all three values although each test changes only one or two, because writing back an untouched value does no harm and a single type serves both tests.

The position of the declaration matters: it must come before the first assignment, otherwise it would remember the value the test has just set. I also keep it inside the lambda and not around the call to `GameHarness.Run`, because that is where the tests already read the settings. The limit of this is that a body which never resumes is never disposed either; how the harness treats such a run still has to be checked, and I leave it alone.

The fishing test is the same kind of leak through the console. It forces the dice to 20 and then issues four more commands, for the seed, the poles and the two skills, before it enters the `try`. If one of those throws, say because an item type has been renamed, the forced 20 outlives the test. Moving the four commands inside the `try` puts them under its cleanup. The forcing command stays directly before it, and the order of the commands does not change.

The restoring itself deserves a check, since nobody would notice if it quietly stopped working. The new test records the three settings, runs an async body that holds a `SettingsKept`, waits a frame, inverts all three and throws, and then compares. Inverting them makes the check independent of what the defaults happen to be. The inversion comes after the awaited frame, so no frame is played with the odd values, and no autosave or tutorial should start because of them.

No existing assertion is dropped or loosened, and the values in force while the two tests run are the ones they use today. The one difference other tests can meet is the state they inherit: real dice are no longer switched on, nor tutorials left on, as a side effect. A test that silently relied on either would now have to set it itself, which is where that choice belongs.

@@ -49,6 +49,7 @@
 				// up: friendly ones never lower the relationship or the mood, an insult lowers both (flattery goes either way,
 				// by its check); a prompt used up today is not offered again, and the last answer says time is up.
 				// Flattery's check is rolled at once: the settings' real dice are off.
+				using var kept = new SettingsKept();
 				ApplicationMaster.Instance.Settings.rollRealDice = false;
 				string[] friendly = { "You have a good eye", "How are things?", "How has your day been?", "What brings you here?" };
 				string[] verbs = friendly.Concat(new[] { "You are a disgrace", "I have heard great things" }).ToArray();
@@ -84,7 +85,6 @@
 				Assert.Null(WindowConversation.instance);
 				// No error but the game's own 902, which asking why someone at work is there (VerbAskWhyHere) logs.
 				Assert.Empty(GameHarness.Errors.Where(e => !e.StartsWith("No response is available for a location override.")));
-				ApplicationMaster.Instance.Settings.rollRealDice = true;
 			});
 		}
 
@@ -365,12 +365,12 @@
 				Location shore = game.world.locations.Where(l => l.ParentLocation == null && l.baseEnvironment == BaseEnvironments.Bog && !l.isTown && l.GetRuinsAtLocation() == null)
 					.OrderBy(l => l.DistanceTo(p.currentLocation)).First();
 				QuantumConsoleProcessor.InvokeCommand("Game.ForceDiceValue 20");
-				QuantumConsoleProcessor.InvokeCommand("System.SetRandomSeed plain");
-				QuantumConsoleProcessor.InvokeCommand("Player.Inventory.AddItemByTypeName FishingPole 2");
-				QuantumConsoleProcessor.InvokeCommand("Player.Stat.Set Fishing 100");
-				QuantumConsoleProcessor.InvokeCommand("Player.Stat.Set Survival 100");
 				try
 				{
+					QuantumConsoleProcessor.InvokeCommand("System.SetRandomSeed plain");
+					QuantumConsoleProcessor.InvokeCommand("Player.Inventory.AddItemByTypeName FishingPole 2");
+					QuantumConsoleProcessor.InvokeCommand("Player.Stat.Set Fishing 100");
+					QuantumConsoleProcessor.InvokeCommand("Player.Stat.Set Survival 100");
 					await WalkToAndOpenTheHexMenu(game, shore);
 					EncounterManagerUI ui = HUDController.Instance.encounterManagerUI; // a battle on the way loads a new HUD
 					await Choose("Explore");
@@ -529,7 +529,8 @@
 				// Tutorials on, as the settings window's toggle leaves them by default; the autosave off, since no tutorial
 				// shows while a save is loading (Game.CheckTutorial).
 				SettingsFile settings = ApplicationMaster.Instance.Settings;
-				(settings.showTutorials, bool autosave, settings.autosave) = (true, settings.autosave, false);
+				using var kept = new SettingsKept();
+				(settings.showTutorials, settings.autosave) = (true, false);
 				// Entering the hometown shows the towns' tutorial, card by card (Sequencer.Process runs in the HUD's update).
 				await TravelTo(game.player.Hometown);
 				Assert.Equal("1/3 Towns", tutorials.title.text);
@@ -552,8 +553,41 @@
 				Assert.False(tutorials.interactionBlockerImage.enabled);
 				QuantumConsoleProcessor.InvokeCommand("Tutorial.ResetAll");
 				Assert.Empty(game.tutorialsSeen);
-				settings.autosave = autosave;
-			});
+			});
+		}
+
+		// A test that fails after changing the settings leaves them as it found them, whatever they were.
+		[Fact]
+		public void TheSettingsAFailingTestChangedArePutBack()
+		{
+			GameHarness.StartNewGame();
+			GameHarness.Run(async () =>
+			{
+				SettingsFile settings = ApplicationMaster.Instance.Settings;
+				(bool, bool, bool) Values() => (settings.rollRealDice, settings.showTutorials, settings.autosave);
+				(bool, bool, bool) before = Values();
+				await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+				{
+					using var kept = new SettingsKept();
+					await GameHarness.Frames(1);
+					(settings.rollRealDice, settings.showTutorials, settings.autosave) = (!settings.rollRealDice, !settings.showTutorials, !settings.autosave);
+					throw new InvalidOperationException();
+				});
+				Assert.Equal(before, Values());
+			});
+		}
+
+		// Remembers the settings the tests here change, and puts them back when the test holding it ends, passed or failed.
+		private sealed class SettingsKept : IDisposable
+		{
+			private readonly SettingsFile settings = ApplicationMaster.Instance.Settings;
+			private readonly bool rollRealDice, showTutorials, autosave;
+
+			public SettingsKept() =>
+				(rollRealDice, showTutorials, autosave) = (settings.rollRealDice, settings.showTutorials, settings.autosave);
+
+			public void Dispose() =>
+				(settings.rollRealDice, settings.showTutorials, settings.autosave) = (rollRealDice, showTutorials, autosave);
 		}
 
 		private static async Task<WindowLetter> OpenFromNotification(Notification notification)
